The quiz model can load a level and show which questions are solved, but it cannot judge a player's answer. Every screen has to compare the typed text with the stored answer itself, and a plain comparison rejects guesses that differ only in case, accents, punctuation or spacing. Nothing tracks how many wrong guesses were made on a question either. The model should accept a guess with that tolerance and mark the quiz solved in memory when the guess is right. It should also expose a bindable count of wrong guesses for the current question.

Today the model is a bag of bindable properties plus one loader. GetAsync runs a single query that joins Quiz and UserQuiz and fills Id, Answer, Image, IsSolved and Level. Every setter skips equal values and raises PropertyChanged otherwise. Nothing in the class uses Answer after it is loaded. The class therefore has no notion of a player answering a question, even though that is the reason the answer is stored at all. Any page that wants to check a guess has to compare the text against Answer on its own, and a naive string.Equals is far too strict for typed input.

Take a stored answer of "São Paulo" and a player who types "sao  paulo!". Today nothing in the model can say whether that is right, and an ordinal comparison says it is wrong. It fails on the missing accent, the lower case, the doubled space and the trailing mark. On a phone keyboard most players will not type the accent, and autocorrect adds or removes punctuation freely. A quiz that rejects these guesses feels broken. This check belongs in the model because the model owns Answer and IsSolved. Putting it in each page would spread slightly different rules around the program.

The plan is to give the model three things. The first is a method that tells whether a guess is correct. The second is a method that submits a guess and updates the bindable state. The third is a bindable Attempts count. Both sides of the comparison go through one private normalisation. The text is decomposed with string.Normalize and NormalizationForm.FormD, so accented letters become a base letter plus combining marks. Characters of category NonSpacingMark are dropped. Letters and digits are kept, upper-cased with ToUpperInvariant. Every run of anything else becomes a single space, and a leading or trailing run is dropped. Apostrophes, straight and curly, are removed without leaving a gap, so "O'Neil" and "ONeil" both give "ONEIL". Otherwise one would become "O NEIL" and the other "ONEIL".

With that rule, "São Paulo" and "sao  paulo!" both normalise to "SAO PAULO", so the guess is accepted. "New-York" and "  new   york " both become "NEW YORK" and match a stored "New York". A null or whitespace-only text gives string.Empty.

I use the invariant culture for upper-casing, not something derived from LocaleTxt.NetLanguage. That value is only used here as a query parameter, and I would have to guess at its format. The invariant rules also give the same result on every device. Culture-specific cases, such as the Turkish dotted and dotless i, are a known limit of this choice. Letters like "ß" or "ø" do not decompose under FormD, so they still need to be typed as stored. Characters outside the basic plane arrive as surrogate halves. char.IsLetterOrDigit rejects those, so they act as separators. That is acceptable for quiz answers.

IsCorrect returns false when the normalised stored answer is empty. Without that guard, a quiz loaded with a null or blank Answer would accept an empty guess as correct. The final comparison is ordinal, since both sides are already folded.

SubmitAnswer is the stateful half. On an already solved quiz it only reports IsCorrect, so replaying a solved question neither changes IsSolved nor counts attempts. On an unsolved quiz, a guess that normalises to nothing returns false and does not count as an attempt, because an empty submit is usually an accidental tap. A correct guess sets IsSolved to true, which raises PropertyChanged("IsSolved") through the existing setter. A wrong guess increments Attempts, which raises PropertyChanged("Attempts").

Attempts follows the same setter pattern as the other properties. An equal value raises nothing, and a real change notifies. It is public so a view can bind to it.

I considered writing the solved state to UserQuiz from SubmitAnswer as well. The only database call this model makes is GetCollectionFromQueryAsync through App.Instance.SqlClient. I do not want to build a write path on a guess about the rest of that client's surface. Marking the quiz solved stays in memory here. Saving the UserQuiz row remains the caller's job, probably wherever that happens today. I will state this in the comments on IsSolved and SubmitAnswer so nobody assumes otherwise.

Adding a public property could matter if the SQLite client mapped every public property of the type to a column. That is probably not the case. IsSolved is already a public property with no Quiz column behind it; it is computed in the query. The query also names its columns explicitly and does not select Attempts. So Attempts keeps its default of 0 on every loaded quiz, and the GetAsync summary will say so.

Attempts belongs to one question, so it must reset when the question changes. If a view model reuses a Quiz instance and assigns a new Id or a new Answer, the wrong-guess count of the old question should not carry over. Both setters will set Attempts to 0 after their own notification, and only on a real change. The early return on an equal value stays first, so assigning the same id again still raises nothing and keeps the count. I will update the comment on the Id setter to say that.

While the loader fills a fresh object, the reset assigns 0 to a field that is already 0. The Attempts setter returns early, so no extra notifications fire during loading.

The changes outside the new code are small. Two usings are added: System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. The file header, the GetAsync summary and the Id setter comment are updated. Existing callers see no difference. GetAsync keeps its signature, query and argument order, and the new members are purely additive.

A test should pin down several cases. "São Paulo" must match "sao  paulo!", and "New York" must match "New-York". "O'Neil" must match "ONeil". A null Answer must never match, not even an empty guess. On an unsolved quiz, two wrong guesses then a right one must leave Attempts at 2 and IsSolved at true, with exactly one IsSolved notification. A blank guess must leave Attempts untouched. A guess on a solved quiz must leave Attempts unchanged. Setting a different Id must bring Attempts back to 0, and setting the same Id must not.

@@ -5,6 +5,9 @@
  * user count instead. Each setter ignores a value equal to the stored one, so PropertyChanged
  * fires only on a real change. Subscribers are added and removed with a compare-and-swap loop, so
  * handlers added at the same moment on other threads are not lost.
+ * A typed guess can be checked against Answer without regard to case, accents, punctuation or
+ * extra spaces. A correct guess marks the quiz solved in memory only, and wrong guesses are
+ * counted in Attempts until the question or its answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using XamarinCommon;
 
 namespace BaseQuiz.Models
@@ -24,17 +29,20 @@
         {
             get { return id; }
             // The equality check comes first, so assigning the same id again raises no
-            // notification.
-            set { if (string.Equals(id, value)) return; id = value; OnPropertyChanged("Id"); }
+            // notification and keeps Attempts. A different id starts a new question, so the
+            // wrong-guess count goes back to 0.
+            set { if (string.Equals(id, value)) return; id = value; OnPropertyChanged("Id"); Attempts = 0; }
         }
 
         string answer;
         public string Answer
         {
             get { return answer; }
-            set { if (string.Equals(answer, value)) return; answer = value; OnPropertyChanged("Answer"); }
-        }
-
+            set { if (string.Equals(answer, value)) return; answer = value; OnPropertyChanged("Answer"); Attempts = 0; }
+        }
+
+        // Filled by the query, or set to true by SubmitAnswer on a correct guess. Nothing in this
+        // class writes it back to UserQuiz.
         bool isSolved;
         public bool IsSolved
         {
@@ -42,6 +50,17 @@
             set { if (isSolved == value) return; isSolved = value; OnPropertyChanged("IsSolved"); }
         }
 
+        int attempts;
+        /// <summary>
+        /// Wrong guesses made through SubmitAnswer on the current question. It is not a column,
+        /// starts at 0, and goes back to 0 when Id or Answer changes.
+        /// </summary>
+        public int Attempts
+        {
+            get { return attempts; }
+            set { if (attempts == value) return; attempts = value; OnPropertyChanged("Attempts"); }
+        }
+
         int image;
         public int Image
         {
@@ -71,10 +90,77 @@
         }
         #endregion Properties
 
+        #region Answer Checking
+        /// <summary>
+        /// Tells whether a typed guess matches Answer. Both sides are compared after
+        /// NormalizeAnswer, so "sao  paulo!" matches "São Paulo" and "New-York" matches
+        /// "New York". A quiz without an answer never matches, not even an empty guess.
+        /// </summary>
+        public bool IsCorrect(string guess)
+        {
+            string expected = NormalizeAnswer(answer);
+            if (expected.Length == 0) return false;
+            return string.Equals(expected, NormalizeAnswer(guess), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks a guess and updates the bindable state. A correct guess sets IsSolved, and a
+        /// wrong one adds one to Attempts. A guess that is empty after normalising is not counted.
+        /// On a quiz that is already solved, only the check is made. The solved state is not
+        /// saved here; the caller still has to store the UserQuiz row.
+        /// </summary>
+        public bool SubmitAnswer(string guess)
+        {
+            if (IsSolved) return IsCorrect(guess);
+            if (NormalizeAnswer(guess).Length == 0) return false;
+            if (IsCorrect(guess))
+            {
+                IsSolved = true;
+                return true;
+            }
+            Attempts++;
+            return false;
+        }
+
+        /// <summary>
+        /// Decomposes the text so accents become separate marks and drops those marks. Letters
+        /// and digits are kept in invariant upper case, and apostrophes are removed without a
+        /// gap. Every run of other characters becomes one space, and leading or trailing runs
+        /// are dropped, so null and "  " both give an empty string.
+        /// </summary>
+        private static string NormalizeAnswer(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (c == '\'' || c == '\u2019')
+                    continue;
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingSpace && sb.Length > 0)
+                        sb.Append(' ');
+                    pendingSpace = false;
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+                else
+                {
+                    pendingSpace = true;
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion Answer Checking
+
         /// <summary>
         /// Columns are aliased to property names (Id, Answer, Image, IsSolved, Level) so the SQLite
         /// client can fill these objects. A quiz is included when its language matches
-        /// LocaleTxt.NetLanguage or when its language is null or empty.
+        /// LocaleTxt.NetLanguage or when its language is null or empty. Attempts is not selected,
+        /// so it starts at 0 on every loaded quiz.
         /// </summary>
         public static async Task<ObservableCollection<Quiz>> GetAsync(string LevelId){
 
